A sell request can go out as the wrong kind of packet when a building's social type and database type contradict each other. A Decoration building marked CfStore is sold as a normal store item, a MagicPouder building marked Floor or Wall is sold as a MEPA item, and coop buildings are never checked at all. Such a building should send nothing and log an error giving its item code and both types, so that bad item data shows up instead of turning into a misleading request. Consistent buildings, and social types that are not handled today, must behave as they do now.

The social type decides the outer branch, and only Decoration and MagicPouder look at the database type afterwards. In both, the last case is a catch-all: any decoration that is neither Floor nor Wall goes out as the normal store packet, and any MagicPouder building that is not CfStore goes out as the MEPA packet. The two coop types share one packet and do not look at the database type.

The catch-alls are too wide. Floor and Wall have packet classes of their own under Decoration, and CfStore has one under MagicPouder, with a different key field, m_ChefBuild_Key. So when one of those three values turns up under another social type, the code already knows it belongs elsewhere, yet it sends the generic packet and says nothing. An unmatched social type, by contrast, sends nothing and logs an error. A contradictory pair deserves the same treatment, because it is just as much a building the code cannot place.

Take a Decoration building with database type CfStore. Today it is neither Floor nor Wall, so it is sold with the normal store packet. With the new check, IsForeignDbType returns true for that pair, the error is logged with the item code, Decoration and CfStore, and the constructor returns before the switch. A MagicPouder building with database type Floor goes out as the MEPA packet today and is refused in the same way. A Decoration building with database type Floor gives false, reaches the switch and still gets its own floor packet.

The other way out would be to trust the database type and route on it, sending the chef packet for any CfStore whatever its social type. I don't want that: when the two fields disagree, nothing here says which one is right, and choosing one only swaps one guess for another. A sale is a poor place to guess, since the server probably acts on the packet kind. Refusing and logging both values leaves the decision to whoever fixes the data.

I put the check ahead of the switch instead of adding a refusing case to each branch. That gives one error message and one early return, and the rule about which database type belongs where sits in a single small method. The branches stay as they are, and their catch-alls become safe because only types without a packet of their own elsewhere reach them. Their comments need to say so, since "any other" and "every other" would no longer be accurate, and the coop comment should point to the earlier check.

The rule names only the three database types that have a dedicated packet. Every other value keeps falling through to the generic packet, because I have no grounds to call it wrong. For a social type outside the four handled ones the method returns false, so the switch deals with it as before and no second error appears. One detail matters in the constructor: the branches declare their own _DBType, so a local of that name in the outer scope would not compile. I call GetDbType directly instead. It is now also called for coop and unhandled social types, which is harmless if it is a plain getter, as it probably is.

BuildingMgr constructs the object with a ref argument and then calls DoSomething on it. Both still work, because an early return from a constructor yields a normal instance. What a caller will notice is that a contradictory building no longer produces a request. If the manager takes the building off the map regardless, the client and server could disagree until a reload; that still has to be checked, though the unmatched social type raises the same question already.

Tests should pin the pairs down. Decoration with CfStore, MagicPouder with Floor and with Wall, and both coop types with each of the three should send nothing and log one error. Decoration with Floor and with Wall, and MagicPouder with CfStore, should each still send their dedicated packet. A database type outside the three should still give the generic packet under every handled social type. It is also worth running the item table through the same rule, to confirm that no shipped item depends on a contradictory pair.

@@ -3,7 +3,8 @@
  * class from the building's social type and, for two of those types, its database type. Every
  * branch follows the same order: create the packet, copy the building's key, fill the tile info
  * from the building data, log it, then send. Unmatched social types send nothing and only log an
- * error.
+ * error. The same goes for a building whose database type has its own packet under a different
+ * social type, because the two types contradict each other.
  */
 using UnityEngine;
 
@@ -17,14 +18,22 @@
         // database type below.
         eSocialType _SocialType = _Data.GetSocialType();
 
+        // Refuse contradictory buildings before the switch, so that the catch-all packets below
+        // never carry a database type that belongs to another social type.
+        if (IsForeignDbType(_SocialType, _Data.GetDbType()))
+        {
+            Util.LogError("Sell type mismatch!  ItemCode : " + _Data.GetItemCode() +  ", SocialType :" +  _SocialType + ", DbType :" + _Data.GetDbType());
+            return;
+        }
+
        
         switch(_SocialType)
         {
             case eSocialType.Decoration:
             {
                 eDbType _DBType = _Data.GetDbType();
-                // Floor and Wall each get their own packet class; any other decoration database
-                // type falls through to the normal store packet.
+                // Floor and Wall each get their own packet class; CfStore was refused above, and
+                // any remaining database type falls through to the normal store packet.
                 if (_DBType == eDbType.Floor)
                 {
 
@@ -65,7 +74,7 @@
             {
                 eDbType _DBType = _Data.GetDbType();
                 // Only CfStore uses the chef packet, whose key field is m_ChefBuild_Key rather
-                // than m_UKey; every other MagicPouder database type goes out as the MEPA packet.
+                // than m_UKey; Floor and Wall were refused above, the rest go out as the MEPA packet.
                 if (_DBType == eDbType.CfStore)
                 {
                     PK_CM_SELL_CHEF_STORE _pkPacket_Chef = new PK_CM_SELL_CHEF_STORE();
@@ -87,7 +96,8 @@
                 }
             }
             break;    
-            // Both coop types share one packet with no database type check.
+            // Both coop types share one packet; beyond the mismatch check above, the database type
+            // does not matter here.
             case eSocialType.Coop:
             case eSocialType.Coop_Only_Buddy:
             {
@@ -109,6 +119,29 @@
     }
 
 
+    // Floor and Wall have their own packets under Decoration, and CfStore has one under
+    // MagicPouder. Returns true when a handled social type carries one that belongs elsewhere.
+    // Unhandled social types return false and are left to the default branch of the switch.
+    static bool IsForeignDbType(eSocialType _SocialType, eDbType _DBType)
+    {
+        bool _bGround = (_DBType == eDbType.Floor || _DBType == eDbType.Wall);
+        bool _bChef = (_DBType == eDbType.CfStore);
+
+        switch(_SocialType)
+        {
+            case eSocialType.Decoration:
+                return _bChef;
+            case eSocialType.MagicPouder:
+                return _bGround;
+            case eSocialType.Coop:
+            case eSocialType.Coop_Only_Buddy:
+                return _bGround || _bChef;
+            default:
+                return false;
+        }
+    }
+
+
     public  void DoSomething()
     {
     }
